A purchase invoice line gives its total without VAT, but only after the discount has been taken off. Someone who wants to show or check the discount sees just the rate. They have to multiply unit price by quantity again and subtract, with their own rounding, and can end up a cent away from the line total. Let a line report its amount before discount and the discount amount itself, both to two decimals. Amount before discount minus discount must always equal the total without VAT exactly. The existing VAT and total amounts must not change.

The line already holds everything needed to explain a discount: BirimFiyati, Miktar and IskontoOrani. What it offers as money, though, starts after the discount. ToplamTutarKdvHaric multiplies the unit price by the quantity, passes the product and the rate to YuzdeCikar and rounds the outcome to two decimals. KdvTutari does the same multiplication and discount, then applies KdvOrani and rounds. The product before discount exists only as an unnamed argument inside those two expressions.

That leaves a caller with the rate and the net amount but nothing in between. To print a discount they must repeat Convert.ToDecimal(BirimFiyati) * Miktar, decide how to round it and subtract. Each of those is a decision the line has already made for itself, and a second copy elsewhere can easily make it differently. The line is the right owner for the answer, because the two numbers are only useful if they agree with its own net total.

I want two read-only amounts. BrutTutar is the product of unit price and quantity, rounded to two decimals. IskontoTutari is BrutTutar minus ToplamTutarKdvHaric. Both carry no FieldSettingAttribute, just as KdvTutari and ToplamTutarKdvHaric carry none, so they are derived values and not stored columns. They also need no setter, since there is nothing to notify about.

The choice that matters is how to get the discount. The obvious route is to take the percentage of the gross and round it on its own. That gives three independently rounded figures, and three such figures do not always add up. Taking the difference of the two rounded amounts makes the equation true by construction, and any leftover cent lands in the discount, which is the explanatory figure. The net total is the one that probably feeds the postings, so it has to stay where it is.

An ordinary line shows the intent. With a unit price of 12.5, quantity 4, a discount of 10 and VAT of 20, the product is 50. Going by its name, YuzdeCikar takes the percentage off, so ToplamTutarKdvHaric is 45 and KdvTutari is 9 under the present code. Both remain 45 and 9. In addition BrutTutar gives 50 and IskontoTutari gives 5, where today a caller has only the rate of 10 and must work back to those figures.

A finer price shows why the difference is the safer definition. Take a unit price of 1.114, quantity 1 and a discount of 50. The discounted value is 0.557, so the net is 0.56 both today and afterwards. BrutTutar rounds 1.114 to 1.11, and IskontoTutari becomes 0.55. Rounding half of 1.114 separately would give 0.56, and 0.56 plus 0.56 is 1.12, which contradicts the gross of 1.11.

With a third place needing the product, I would rather not write the multiplication again. A private HamTutar holds the unrounded decimal product, and BrutTutar, KdvTutari and ToplamTutarKdvHaric all read it. It is important that the two existing amounts use this one and not BrutTutar: feeding a rounded gross into YuzdeCikar would discount 1.11 instead of 1.114, and on lines with fine unit prices that could move a net or VAT figure. The order of conversion, multiplication, discount, VAT and rounding is therefore the same as now. I leave the YuzdeCikar call in both places, since a second shared member would save little.

A few edge cases follow from the formulas. With a rate of zero, YuzdeCikar should return the product untouched, so both rounded amounts are equal and the discount is zero without a special branch. A quantity of zero gives zero throughout. If a negative quantity is ever used for a return, the gross and the discount come out negative along with the net, and the subtraction still holds. On a very small line the discount may absorb a cent of rounding, which is the accepted cost of figures that reconcile.

Callers that walk through a set of AlisFaturaItem objects, as the matching summary list form does, keep compiling and read the same values as before, because no existing member changes its name, type or result. One thing still has to be checked: if some grid builds its columns from every public property of the line, two more columns would probably turn up there. The opening comment also needs a sentence on the new amounts and how they relate to the net, since it sums up which money values the class derives.

A test should pin the 12.5 by 4 line for all four amounts, and the 1.114 line for 1.11, 0.55 and 0.56, since that is the case that separates the difference from an independently rounded percentage. It should also assert, over a spread of prices, quantities and rates including zero, that BrutTutar minus IskontoTutari equals ToplamTutarKdvHaric exactly, with no tolerance. Finally, KdvTutari for the 1.114 line at a VAT rate of 20 should stay at 0.11, computed from the unrounded 0.557.

@@ -1,8 +1,9 @@
 /*
  * Models one purchase invoice line and derives its money amounts from unit price, quantity,
- * discount rate and VAT rate. AlisFatura reads KdvOrani, KdvTutari, ToplamTutarKdvHaric and Hizmet
- * from each line to build its posting rows. The service and the parent invoice are read lazily by
- * ID.
+ * discount rate and VAT rate. BrutTutar and IskontoTutari give the amount before discount and the
+ * discount itself; BrutTutar minus IskontoTutari is always exactly ToplamTutarKdvHaric.
+ * AlisFatura reads KdvOrani, KdvTutari, ToplamTutarKdvHaric and Hizmet from each line to build its
+ * posting rows. The service and the parent invoice are read lazily by ID.
  */
 using System;
 using Core.Model;
@@ -36,6 +37,15 @@
         {
             get { return iskontoOrani; }
             set { this.Setting().NotifyPropertyChanged("IskontoOrani", value); }
+        }
+        public decimal IskontoTutari
+        {
+            get
+            {
+                // Taken as the difference of the two rounded amounts, not as a percentage rounded
+                // on its own, so that gross, discount and net always add up to the cent.
+                return BrutTutar - ToplamTutarKdvHaric;
+            }
         }
         public Hizmet hizmet;
         public long hizmet_ID;
@@ -99,14 +109,33 @@
             set { Setting().NotifyPropertyChanged("BirimFiyati", value); }
         }
 
+        private decimal HamTutar
+        {
+            get
+            {
+                // BirimFiyati converted to decimal times Miktar; for example, 12.5 × 4 = 50. It is
+                // left unrounded because the discount and VAT are calculated from it.
+                return Convert.ToDecimal(BirimFiyati) * Miktar;
+            }
+        }
+
+        public decimal BrutTutar
+        {
+            get
+            {
+                // The amount before discount and VAT, rounded to two decimals for display. The
+                // other amounts start from HamTutar, so this rounding does not reach them.
+                return Service.Yuvarla(HamTutar, 2);
+            }
+        }
+
         public decimal KdvTutari
         {
             get
             {
-                // The gross is BirimFiyati converted to decimal times Miktar; for example, 12.5 ×
-                // 4 = 50. That amount and IskontoOrani go to YuzdeCikar, the result and KdvOrani
-                // go to KdvTutariniBul, and the outcome is rounded to two decimals.
-                return Service.Yuvarla(Service.KdvTutariniBul(Service.YuzdeCikar(Convert.ToDecimal(BirimFiyati) * Miktar ,IskontoOrani),KdvOrani),2);
+                // HamTutar and IskontoOrani go to YuzdeCikar, the result and KdvOrani go to
+                // KdvTutariniBul, and the outcome is rounded to two decimals.
+                return Service.Yuvarla(Service.KdvTutariniBul(Service.YuzdeCikar(HamTutar, IskontoOrani), KdvOrani), 2);
             }
         }
 
@@ -115,7 +144,8 @@
             get
             {
                 // Uses the same discounted base as KdvTutari, rounded to two decimals without VAT.
-                return Service.Yuvarla(Service.YuzdeCikar(Convert.ToDecimal(BirimFiyati) * Miktar, IskontoOrani), 2);
+                // IskontoTutari is derived from this amount.
+                return Service.Yuvarla(Service.YuzdeCikar(HamTutar, IskontoOrani), 2);
             }
         }
 
